The match helpers build a fixed fight but never confirm that it happened. Feed does not check that the boat reached the target load. Sink does not check that each ram on AI 9, 8 … sank it, or that exactly `above` AIs outweigh the player before the final ram. It also takes arguments such as a zero `above`, or `above` plus `kills` over ten, that cannot produce the placing asked for. Its comment gives the kills as "(2 or 3)", which matches neither the code nor its callers. A setup that goes wrong now surfaces later as a misleading placing or payout failure. It should fail at the step that broke, and the placing table should also confirm the kill award.

The fixture builds every end-of-match scenario from three helpers. Feed creates passengers at a boat's position and runs two frames. Ram drops an AI two units in front of the player and runs two frames. Sink chains them: the player is fed to 20, `kills` AIs counting down from 9 are rammed, AIs 0 through `above - 1` are fed to 25, and a ram by AI 0 sinks the player. The file's header promises that this leaves the player sinking "with exactly `above` AIs holding more passengers". The only check inside Sink, though, is the last one: `P.IsDead() && Active("RevivePanel")`. Nothing verifies the intermediate states that decide the placing, the kill award and the payout.

That matters because every test reads the outcome through screen text and PlayerData. Take a case where Feed falls short, for example a passenger created at the boat's position that is not picked up within the two frames, or a ram on AI 9 that does not register as a kill. The match still ends, and the failure appears as "placing 9" with a mismatched score text or a wrong money figure. The real cause sits several steps earlier. The PlacingPoints loop makes this worse. Six matches run back to back, and a failure names only the row, so the setup and the grading logic look the same from the outside.

Sink also accepts arguments that cannot build the fight its comment describes. With `above = 0`, no AI is fed, so AI 0 rams the player while holding nothing. The player with 20 sinks AI 0 instead, and the only message is a bare `Assert.True` failure on `P.IsDead()`. With `above + kills` above ten, the feeding loop reaches an AI the kill loop has already sunk. Sink(9, 2), for instance, rams AIs 9 and 8 and then tries to feed AI 8 to 25. The placing that follows has no relation to `above + 1`. The summary comment says `kills` is "(2 or 3)", but `Ram(9 - i)` sinks AIs 9, 8 and so on, one per kill. The callers pass 0 or 1, and DeviceTests uses the defaults. So that comment is simply false.

The fix I want keeps each helper's signature and behaviour for arguments that work today, and adds assertions at the steps that set up the placing. Feed gets a closing assertion that the boat now holds at least `n`. I use "at least" rather than "exactly" on purpose. The existing comment says a boat already at or above `n` gets nothing, so a boat that starts with more must still pass. The message names the boat and both counts, using `b.name` and `GetPeopleCount()`, which the helper already calls. This also covers `Feed(P, 140)` in the clock test. There the player's level-6 load is the premise that nothing outweighs it, and that premise is currently assumed rather than checked.

In Sink, a guard comes first: `above >= 1 && above + kills <= 10`, with a message that repeats the arguments. I considered clamping the arguments or skipping the overlapping AIs. That would silently test a different fight from the one the caller asked for, which is the problem I am trying to remove. A loud refusal is the right behaviour for a test helper.

For the kills, I read `P.GetKillCount()` once after feeding the player. After each `Ram(9 - i)` I assert that the count has risen to `killed + i + 1`, and the message names the AI that did not sink. `GetKillCount` is already called on `P` in the clock test, so this stays within calls the file already makes. I prefer it to asking the rammed AI whether it is dead, because the kill count is what the end screen pays on. The kill award text is exactly `kills * 20`.

Before the final ram, I take the player's load and count the AIs in `pLstAIPlayer` whose `GetPeopleCount()` is greater. That count must equal `above`. This is the header's own contract, stated as an assertion. It catches the fed AIs falling short. It also catches a case where the player gained enough from its kills to reach 25, and one where a roaming AI collected passengers it should not have. The count has to be taken before `Ram(0)`, because after sinking the player's load is no longer the one the placing was decided on.

Here is Sink(1, 1) under the present lines: feed to 20, ram AI 9, feed AI 0 to 25, ram AI 0, then check the player is dead. Under the new lines the guard sees 1 ≥ 1 and 2 ≤ 10. The player holds at least 20. The kill count goes from its starting value, presumably 0, to one more. AI 0 holds at least 25. Exactly one AI outweighs the player's 20, so the count of 1 matches `above`, and the ram ends the same way as before. The EndScreen test therefore sees the same placing 2, "+70积分" and award "20" as it does today.

Now Sink(9, 2), which no test passes but the helper accepts. Today it would sink AIs 9 and 8, feed a sunk AI 8, and end with an unpredictable placing. With the new lines it stops at the guard with "Sink(9, 2) does not fit ten AIs". Placing 11, Sink(10, 0), still passes the guard, because 10 + 0 = 10. That keeps the fourth row of the table valid.

The comments need to match. The Sink summary should say that the kills count down from AI 9 and that the fight is checked as it is built. The trace comment can mention the checks along the way. Feed's comment should say that it verifies the load. The file header gains a sentence saying that Sink asserts the exact-`above` condition instead of only promising it.

I also want the placing table to confirm the kill award on every row, not only in the EndScreen test. So the loop now asserts that `TextOf("EndPanel/AwardKill/TextAwardKill")` equals `c.kills * 20`, with the row's `at` label and a ": kills" suffix. The row with one kill then shows "20" and the others "0", and this ties the new kill-count check inside Sink to what the end screen reports.

No existing assertion is loosened or removed. The only behavioural difference for current callers, including DeviceTests' plain `StartMatch(); Sink();`, is that a broken setup now fails earlier and with a message that names the step. Each of the new conditions holds in the fights the tests already rely on, since those tests assert the placings these conditions lead to.

@@ -1,7 +1,9 @@
 /*
  * Drives whole matches from the main menu and checks how they end. StartMatch clears the water and
  * parks the ten AIs away from the player. Feed and Ram then build a fixed fight, and Sink combines
- * them so that the player sinks with exactly `above` AIs holding more passengers. The tests then
+ * them so that the player sinks with exactly `above` AIs holding more passengers; Feed and Sink
+ * assert each step of that fight as it is built, so a setup that goes wrong fails at the step
+ * that broke instead of as a wrong placing or payout later. The tests then
  * walk the revive screen, the end screen, grading points and payouts through frame counts, screen
  * text, PlayerData and PlayerPrefs.
  */
@@ -40,15 +42,16 @@
         Frames(1);
     }
 
-    // The boat picks up passengers placed on it until it has n.
+    // The boat picks up passengers placed on it until it has n, and is checked to hold at least n.
     protected static void Feed(PlayerBase b, int n)
     {
         // Counting starts from the boat's current load, so a boat already holding n or more gets
         // nothing. Each passenger is created at the boat's position so that it is picked up within
-        // the two frames.
+        // the two frames; a boat still short of n after them fails here, naming the boat.
         for (int i = b.GetPeopleCount(); i < n; i++)
             ItemCreateMgr.Instance.CreateItemPeople(b.transform.position, Vector3.zero);
         EngineHost.Frames(2);
+        Assert.True(b.GetPeopleCount() >= n, b.name + " holds " + b.GetPeopleCount() + " of " + n + " passengers");
     }
 
     // AI i onto the player's boat; the engine's trigger overlap runs the crash.
@@ -60,17 +63,30 @@
         EngineHost.Frames(2);
     }
 
-    // The player (20 passengers) sinks `kills` AIs (2 or 3), then sinks under AI 0; AIs 0..above-1 end with 25.
+    // The player (20 passengers) sinks `kills` AIs counting down from AI 9, then sinks under AI 0;
+    // AIs 0..above-1 end with 25. Each step is checked as it is built.
     protected void Sink(int above = 1, int kills = 0)
     {
-        // Trace for Sink(1, 1): the player gets 20 passengers, rams AI 9 and sinks it, AI 0 is fed
-        // to 25, and ramming AI 0 sinks the player. The one AI above the player makes the placing
-        // 2, as the end-screen tests assert.
+        // Trace for Sink(1, 1): the player gets 20 passengers, rams AI 9 and sinks it (its kill
+        // count rises by one), AI 0 is fed to 25, exactly one AI now outweighs the player, and
+        // ramming AI 0 sinks the player. The one AI above the player makes the placing 2, as the
+        // end-screen tests assert.
+        // AI 0 has to outweigh the player to sink it, and the AIs fed must not be AIs already
+        // sunk, so at least one AI is above the player and above + kills is at most 10.
+        Assert.True(above >= 1 && above + kills <= 10, "Sink(" + above + ", " + kills + ") does not fit ten AIs");
         Feed(P, 20);
+        int killed = P.GetKillCount();
         for (int i = 0; i < kills; i++)
+        {
             Ram(9 - i);
+            Assert.True(killed + i + 1 == P.GetKillCount(), "ram on AI " + (9 - i) + " sank nothing");
+        }
         for (int i = 0; i < above; i++)
             Feed(Ai(i), 25);
+        // The placing is decided by the load the player has just before it sinks.
+        int mine = P.GetPeopleCount();
+        int heavier = PlayerCreateMgr.Instance.pLstAIPlayer.Count(a => a.GetPeopleCount() > mine);
+        Assert.True(above == heavier, "placing " + (above + 1) + " needs " + above + " AIs above " + mine + " passengers, found " + heavier);
         Ram(0);
         Assert.True(P.IsDead() && Active("RevivePanel"));
     }
@@ -240,6 +256,8 @@
             string at = "placing " + (c.above + 1);
             Assert.True((c.above + 1).ToString() == TextOf("EndPanel/RankImage/TextRank"), at);
             Assert.True(c.text == TextOf("EndPanel/TextScore"), at);
+            // Each kill Sink made is paid 20 on the end screen.
+            Assert.True((c.kills * 20).ToString() == TextOf("EndPanel/AwardKill/TextAwardKill"), at + ": kills");
             Assert.True(c.after == D.pGradingScore && c.gradingAfter == D.pGrading, at);
             // BtnAdv triples the payout; BtnContinue pays it plain.
             Click("EndPanel/" + c.btn);
